Loading the plugin settings always pulls in values saved by an earlier application version, on every start. Once a user has saved new plugin or report settings in the current version, the next start can put the old ones back. The host application should be able to say that this carry-over is already done and have the current values left alone. Hosts that say nothing must keep today's behaviour.

LoadSettings begins by calling Upgrade on both Properties.Settings.Default and Properties.ReportSettings.Default, with no condition. In .NET application settings, Upgrade looks for the user store of the previous application version, copies its values into the store of the running version and reloads. That is right for the first start after an update. On later starts the previous store is usually still on disk, so the same copy happens again and overwrites whatever the running version has saved since.

Take a user setting that holds "A" in the previous version's store. The first start of the new version copies "A", the user changes it to "B", and the value is saved. At the next start the present lines call Upgrade again and the setting is back to "A". With the new option set to true, neither Upgrade call runs, the value is read from the current store and stays "B". With the option left at false, the result is "A", exactly as now. If there is no previous store, Upgrade has nothing to copy, so the saved value is "B" either way.

I want the decision to come from the host through CardPluginSettings, because that object already carries what the host knows into LoadSettings, and the host is the one that knows whether it has started this version before. The usual alternative is a marker kept in the plugin's own settings, which is cleared after the first upgrade. That needs a new stored setting in the settings definition and would change the behaviour for every host at once. An option on the existing parameter class avoids both. I phrase it as a skip, SkipSettingsUpgrade, because a bool property defaults to false. The main form of the back office builds CardPluginSettings with an object initializer when it calls LoadSettings, so it still compiles and still gets the upgrade on each load.

One flag covers both stores. They are upgraded side by side today, and I see no reason for a host to want one migrated and the other not. The condition has to wrap only the two Upgrade calls: the configuration file choice, with its fallback to DefaultConfigurationFile, must run in both cases. The risk is a host that sets the flag on the very first start of a new version. Nothing is carried over then, and the user sees the defaults until some later load runs without the flag. The property's documentation therefore has to say that true is meant for the case where the transfer for the current version is already done. The comment above the calls should also mention the overwriting, since that is the reason for the condition.

A test should pin down two things, given a previous store and a different value saved in the current one: the default settings object brings the previous value back, and the flag leaves the current value in place for both stores. It should also check that the configuration file is still set when the flag is true. Building separate version stores is awkward in a unit test, so this probably ends up as a manual check with two application versions.

@@ -29,6 +29,21 @@
         {
             // When null or empty, LoadSettings falls back to
             // Properties.Settings.Default.DefaultConfigurationFile.
+            get; set;
+        }
+
+        /// <summary>
+        /// Не переносить сохраненные настройки из предыдущей версии приложения
+        /// <remarks>
+        /// По умолчанию false: перенос выполняется при каждой загрузке настроек
+        /// и замещает значения, уже сохраненные текущей версией.
+        /// Приложение ставит true, если перенос для текущей версии уже выполнен.
+        /// </remarks>
+        /// </summary>
+        public bool SkipSettingsUpgrade
+        {
+            // Applies to the plugin settings and the report settings alike. When set before the
+            // first transfer, the values of the previous version are not picked up.
             get; set;
         }
     }
@@ -388,9 +403,13 @@
         public void LoadSettings(CardPluginSettings settings)
         {
             // Upgrade carries saved values over from an earlier user settings store, so it runs
-            // before any setting is read.
-            Properties.Settings.Default.Upgrade();
-            Properties.ReportSettings.Default.Upgrade();
+            // before any setting is read. It also replaces values that the current version has
+            // already saved, so the host can turn it off once the transfer is done.
+            if (!settings.SkipSettingsUpgrade)
+            {
+                Properties.Settings.Default.Upgrade();
+                Properties.ReportSettings.Default.Upgrade();
+            }
 
             //явное задание конфигурационного файла сервиса в бэк-офисе
             SafeServiceCaller.Instance.SetConfigurationFile(string.IsNullOrEmpty(settings.ConfigurationFile)
